The goat looks up its mouse marker only once, when it starts. If the marker does not exist yet, or is destroyed and spawned again later, the goat settles into Idle for good and never follows anything again. Starting without a marker is also wasteful: the goat is briefly put into Follow with an empty target, with running and Arrive turned on, before it drops to Idle.

The goat should keep looking for the marker every so often while it has none, and follow it once it is far enough away. The missing-target warning should appear once, not repeatedly.

The state machine looks for its target in exactly one place. `DetermineTargetForFSM` runs from `Init`, which the coroutine runs on its first pass. The comment above the lookup states the consequence: a marker created later is never picked up. After that, both `Follow` and `Idle` only test `target == null`. `Follow` logs and switches to Idle. `Idle` calls `DoActualIdle` and returns. Nothing ever calls `GameObject.FindWithTag` again, so any goat that reaches Idle without a target is stuck there until it dies.

Two situations lead there. The first is a goat that starts before the marker exists, for example when the marker is spawned by another script a little later in the scene. The second is a marker that is destroyed and recreated. Unity's overloaded null check makes `target == null` true for the destroyed transform, so `Follow` drops to Idle, and the new marker with the same tag is never found. In both cases the goat stops following even though the marker is in the scene.

Init has a smaller wart as well. When no marker is found it still calls `ChangeStateToFollow`. That sends `TurnOptionMustRun` true, `SetTargetForSteeringBehaviours` with a null transform, and `SetBehaviour` with `SteeringBehaviour.Arrive`. One frame later `Follow` sees the null target and switches everything back off. The comment there admits this detour. Asking the steering component to Arrive at nothing is at best pointless and may not be safe, depending on how it treats a null target.

The fix is to keep searching for the marker while the goat has no target. Searching belongs in Idle, because that is the state every target-less goat ends up in, whether it started without a marker or lost it while following. When Idle finds no target, it asks a small helper to search. If the search succeeds, Idle falls through to its normal distance check instead of returning. A goat that finds a marker far away then switches to Follow through the usual hysteresis rule, and a goat that finds one nearby keeps idling until the marker moves past `MaxDistanceToStartFollowingAgain`. This reuses the existing transition logic.

I don't want to call `FindWithTag` every frame. It walks the tagged objects, and a herd of goats each searching every frame for a marker that may not exist is wasted work. The helper therefore throttles itself with `Time.time` and a next-search timestamp. The interval becomes a public field so it can be tuned in the inspector next to the two distances, defaulting to half a second. A delay of up to that long before a newly spawned marker is noticed is invisible for a goat that is already standing still.

When `Follow` loses its target, I reset the next-search time to the current time, so the very next Idle frame searches straight away instead of waiting out a leftover interval. This matters for the destroyed-and-respawned case: the replacement marker is usually there within a frame or two and the goat should resume promptly.

Another option was to search from `Follow` itself and stay in Follow if a new marker turns up. I prefer routing through Idle. Following a marker that may have spawned right next to the goat would skip the `MinDistanceToStopFollowing` check for a frame. Going through Idle also sends the steering component the Idle behaviour while there is nothing to chase. With the search in one state there is also one place where the throttle applies.

Init should no longer go through Follow without a target. It now checks `target` after `DetermineTargetForFSM` and calls `ChangeStateToIdle` when it is null, otherwise `ChangeStateToFollow` as before. A target assigned in the inspector still counts. `DetermineTargetForFSM` leaves `target` alone when no tagged object exists, so such a goat still starts in Follow exactly as it does now. I replace the Init comment that describes the old detour.

Repeated searching would otherwise repeat the warning. `DetermineTargetForFSM` logs "No target could be found" every time it fails, which with a half-second interval floods the console. I add a flag so the warning is logged once per stretch without a marker. It is cleared whenever a marker is found, so losing the marker again later warns once more. The message text stays the same. `DetermineTargetForFSM` keeps its public signature and still calls `SetTargetForFSM` on success. Any outside caller that uses it to force a re-lookup behaves as today, apart from the suppressed repeat warnings.

The comment in `DetermineTargetForFSM` that says the lookup happens only once at Init becomes false and has to go. I replace it with one saying it runs at Init and again from Idle while there is no target. I also extend the class summary so whoever reads the hysteresis description learns that the goat picks up a marker that appears later.

A concrete case: a scene starts with no marker and one is spawned 3.2 seconds in, 5 units from the goat, with the default distances 2 and 3. Today the goat enters Follow on frame one with Arrive and a null target, drops to Idle on frame two and stays there. The marker at 5 units is ignored forever and `CurrentState` reads Idle indefinitely. With the change, the goat enters Idle on the first frame without touching Arrive. It searches at time 0 and then every half second, and finds the marker by about 3.5 seconds. The distance 5 is greater than 3, so it switches to Follow on that frame.

Second case: the goat is following, the marker is destroyed and a new one appears the next frame 1.5 units away. Today `Follow` logs, switches to Idle, and the goat never moves again. With the change, Idle searches immediately and finds the new marker. 1.5 is not greater than 3, so the goat keeps idling, correctly, until the marker moves more than 3 units away, and then follows.

What stays the same: with a marker present from the start, Init takes the Follow path exactly as before. `Follow`'s distance branch and the Idle branch with a target present are untouched. The stop-and-restart checks at `MinDistanceToStopFollowing` and `MaxDistanceToStartFollowingAgain` still use the same comparisons. The existing tests that expect the goat to stop near the marker and then follow again should pass unchanged. The one visible difference for a goat started without a marker is that `CurrentState` reads Idle after the first frame, not Follow for one frame. `Die` still only ends the loop, so a dead goat stops searching as well.

Tests should cover a goat created with no marker. It should report Idle, and after a marker is placed beyond `MaxDistanceToStartFollowingAgain` and at least one search interval has passed, it should report Follow. A second test should destroy the marker while following and spawn another far away, and check that the goat goes back to Follow. A test with a short interval could also check that the warning appears only once while the marker stays missing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Prey state machine. It follows the mouse marker with hysteresis: it stops inside
 /// MinDistanceToStopFollowing and restarts beyond MaxDistanceToStartFollowingAgain.
+/// While it has no marker it idles and keeps looking for one every TargetSearchInterval seconds,
+/// so a marker that appears (or reappears) after start-up is still followed.
 /// </summary>
 public class FSMGoat : MonoBehaviour {
 	public enum State {
@@ -27,6 +29,13 @@
 
 	public Transform target;
 	private Transform myTransform;
+
+	/// <summary>
+	/// Seconds between searches for the mouse marker while the goat has no target.
+	/// </summary>
+	public float TargetSearchInterval = 0.5f;
+	private float nextTargetSearchTime;
+	private bool warnedNoTarget;
 
 	private bool _alive = true;
 
@@ -55,8 +64,13 @@
 
 		DetermineTargetForFSM();
 
-		// Enters Follow even when no marker was found; Follow then falls through to Idle.
-		ChangeStateToFollow();
+		// Without a target there is nothing to Arrive at, so wait in Idle until a marker turns up.
+		if(target == null) {
+			ChangeStateToIdle();
+		}
+		else {
+			ChangeStateToFollow();
+		}
 	}
 
 	//When following we want to check if there is still a target and whether we got close enough to stop (Then go to Idle state)
@@ -65,6 +79,8 @@
 		//First we need to make sure that there still is a target to follow
 		if(target == null) {
 			Debug.Log ("No target left to follow");
+			//Look for a replacement marker straight away on the next Idle frame
+			nextTargetSearchTime = Time.time;
 			ChangeStateToIdle();
 		}
 		//Then we can actually check if the target is too close
@@ -84,10 +100,12 @@
 	//When "idling" the character stands still until the target has moved far enough away,
 	//then he starts Following it again
 	private void Idle() {
-		//With no target to follow he keeps idling
+		//With no target to follow he looks for one, and keeps idling until it is found
 		if(target == null) {
-			DoActualIdle();
-			return;
+			if(!TrySearchForTarget()) {
+				DoActualIdle();
+				return;
+			}
 		}
 		distance = Vector3.Distance(target.position, myTransform.position);
 		//When the target has moved far enough away he should start following it again
@@ -108,6 +126,19 @@
 		
 	}
 		
+
+	//Looks for the mouse marker again, at most once every TargetSearchInterval seconds.
+	//Returns true when a target is available afterwards.
+	private bool TrySearchForTarget() {
+		if(Time.time < nextTargetSearchTime) {
+			return false;
+		}
+		nextTargetSearchTime = Time.time + TargetSearchInterval;
+
+		DetermineTargetForFSM();
+
+		return target != null;
+	}
 
 	//Switches the steering behaviour to Arrive (running) at the current target.
 	private void ChangeStateToFollow() {
@@ -134,17 +165,22 @@
 
 
 	public void DetermineTargetForFSM() {
-		// Looked up only once at Init, so a marker created later is never picked up.
+		// Looked up at Init and again from Idle while there is no target, so a marker created later is picked up.
 		GameObject mouseTarget = GameObject.FindWithTag("TargetThatFollowsTheMouse");
 
 		if(mouseTarget) {
 
 			target = mouseTarget.transform;
+			warnedNoTarget = false;
 			SetTargetForFSM(target);
 		}
 		else{
 
-			Debug.LogWarning("No target could be found");
+			//Warn once per stretch without a marker, not on every search
+			if(!warnedNoTarget) {
+				Debug.LogWarning("No target could be found");
+				warnedNoTarget = true;
+			}
 		}
 
 
